In the local taxes wizard step, a suggested taxing scheme can only be taken over by selecting it and then pressing Add. Double-clicking a suggestion does nothing. It should add exactly that one scheme to the company's list, so that picking schemes one by one is quicker.

Today the Add button is the only thing that copies a suggestion. Its Click event is wired to bttnAdd_Click, while ctrlWSList goes onto the panel with no handler of its own here. Someone working down the suggestions has to travel between grid and button for every scheme. Double-clicking a row is the natural shortcut for taking it.

The copying already lives in bttnAdd_Click, which adds one scheme per selected row. I could move the copying into a helper that takes a row, but that reshuffles working code for a small convenience. Instead I make the double-clicked row the only selected one and call the same handler, so the shortcut and the button cannot drift apart. I give the lower grid no matching shortcut: its purpose is the company's own list, and a double-click that removes a scheme would be an unpleasant surprise.

Two cases need care. CellDoubleClick also fires for the column headers, with RowIndex -1, and indexing Rows with that would throw, so the handler returns early. Ctrl or Shift can also leave other rows selected, or the clicked one unselected, which is why I clear the selection first. Suppose rows 0 and 2 are selected and row 2 is double-clicked: at present nothing is added, and afterwards only the scheme in row 2 is. A double-click on a header adds nothing either way. The visible side effect is that a wider selection shrinks to the clicked row.

Nothing checks for duplicates in Add, so double-clicking the same suggestion twice gives two copies, just as pressing Add twice does. I leave that rule alone. The shortcut also needs OrderTaxCodeEditableListToBind to be set, so the opening comment has to cover it. The startup wizard form assigns that property already. A test should pin down that one double-click adds one scheme even when several rows are selected, and that a header double-click adds none.

@@ -3,8 +3,9 @@
  * read-only; the lower one holds the company's own editable list, filtered to active schemes. Add
  * copies each selected suggestion, field by field, into a new item of the editable list. Remove
  * drops unsaved items and deactivates saved ones. Both actions rebuild the filtered view
- * afterwards. OrderTaxCodeEditableListToBind must be set before either button is used, because
- * both work on that list.
+ * afterwards. Double-clicking a suggestion adds that one alone, as Add would.
+ * OrderTaxCodeEditableListToBind must be set before any of these is used, because they all work
+ * on that list.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,22 @@
 					grid.Columns["Tax2RateColumn"].Visible = _ShowSecondaryTax;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the double-clicked suggestion alone, whatever else was selected.
+		/// </summary>
+		private void ctrlWSList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The column headers report row index -1 and hold no scheme to add.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			// Ctrl or Shift can leave other rows selected, or this one unselected.
+			ctrlWSList.ClearSelection();
+			ctrlWSList.Rows[e.RowIndex].Selected = true;
+			bttnAdd_Click(sender, e);
 		}
 
 		private void bttnAdd_Click(object sender, EventArgs e)
@@ -188,6 +205,7 @@
 
 			SettingPageLayout.AddStepHeader(ctrlStepPanel, "Local Taxes", "These taxing schemes are used where your company is.  Add the ones you charge to your own list.");
 			SettingPageLayout.AddHeading(ctrlStepPanel, "lblSuggested", "Suggested Taxing Schemes", 15, 100, 450);
+			ctrlWSList.CellDoubleClick += ctrlWSList_CellDoubleClick;
 			ctrlStepPanel.Controls.Add(ctrlWSList);
 			ScreenStyle.Button(bttnAdd, "bttnAdd", "Add", new Point(154, 275));
 			bttnAdd.Click += bttnAdd_Click;
